Quick double taps on the shared header, side menu and footers run the action twice. A second tap on back while the first pop is still under way can leave the user two screens back, the menu can open on top of itself, closing can run twice, and a tab or menu entry can open its screen twice. One gesture should have one effect. Ignore back, menu and close taps while the same action is still running, and ignore a repeat of the same tab or menu entry within half a second. Different entries, later taps and retries after a failure must still work.

The commands here carry nearly every tap outside the page content: back, open menu, close popup, pick a menu entry, pick a footer tab. None of them remembers that it has just been used. BackCommand starts PopAsync(false) and awaits it, MenuCommand awaits ShowPopup with a new MenuView, ClosePopupCommand awaits ClosePopup, and the three string commands hand their parameter straight to Menu_Click or Footer_Click. A second tap that arrives early is treated exactly like the first.

The cause is easy to miss because the handlers are awaited. Awaiting inside the lambda only delays what comes after it in that lambda; it does not stop the command from being executed again. The UI thread is free while the pop or the popup call is pending, so a second tap starts a second call. For back that means a second pop is requested before the first has finished, and for the menu it means a second MenuView is created and shown.

Turning the commands off through a can-execute check is the first thing Xamarin.Forms suggests, but it fits badly. Each property is expression-bodied and builds a new Command on every read, so a state held by one Command object is not shared with the next one read. Storing the commands in fields would fix that at the price of changing how every property here is built. The state belongs on the view model, which is the object all of those Command instances are read from.

For the three awaited commands I want a guard that lasts exactly as long as the work does. A set of running command names does that: the command adds its own name before it starts, a failed add means it is already running, and the name comes out again in a finally block. No time constant is involved, so a slow pop stays protected for its whole length and a fast one releases at once.

One shared busy flag for all three would be shorter, but it is risky. The menu popup binds to the same view model as the screen beneath it, so its close button probably runs this very ClosePopupCommand. If ShowPopup finishes only when the popup goes away, a shared flag would block the close tap that is supposed to end it, and the menu could not be closed. Keying by command name avoids that: a running MenuCommand blocks only another MenuCommand.

The tab and menu entry commands need a different rule. Menu_Click and Footer_Click are passed as plain string actions, so they give back nothing to await, and whatever they start may go on after they return. I cannot know from here when the screen is open. A short window is the honest approximation: the same key within 500 milliseconds is part of the same gesture. I limit it to the same key so that tapping one tab and then quickly another behaves as it does now.

The window should begin when the handler returns and not when the tap comes in. If building a page holds the UI thread for 700 milliseconds, a second tap waits in the queue and is handled only afterwards; measured from the first tap it would already be outside the window and would open the page again. Recording the key and restarting the stopwatch after the handler covers that case. A Stopwatch also suits this better than comparing clock times, since a change of the device clock cannot stretch or shrink the window.

Take two taps on back, the second while the first pop is pending. Under the present lines PopAsync(false) is called twice, and with three pages on the stack the user can end up on the first one. With the guard, the first tap adds "BackCommand" to the set, the second finds it there and returns, and the user lands on the second page. Once the pop finishes the name is removed, so a further tap on a page that is still using this view model pops again.

For the footers, take the key "Tours" tapped at 0 and again at 200 milliseconds, with a handler that returns almost immediately. Today Footer_Click runs for both. With the window it runs once. If the second key is "Leads" it runs for both, as now, and "Tours" tapped again at 600 milliseconds also runs. A tap that is ignored does not restart the stopwatch, so somebody tapping steadily is not locked out for ever.

Failures must not leave a button dead. If the pop or popup call throws, the finally block removes the name and the exception continues out of the command as it does today. If a tab handler throws before returning, neither the key nor the stopwatch is updated, so that failed attempt does not count against a retry. A null parameter is fine too: the first tap goes through because the stopwatch has not been started, and later ones compare null with null like any other key.

The guard state is per view model instance, not static. Many screens derive from BaseViewModel, HomeViewModel and MyToursViewModel among them, and a tap on one should not swallow a tap on the page that has just appeared. Command names, types and parameters stay the same, so bindings need no change. One thing still has to be checked: that ShowPopup completes when the popup is up or gone. If its task never ended after some kind of dismissal, the menu button on that screen would stop responding.

Tests should pin down the distinctions, not just the happy path. Executing a guarded command twice while its task is pending must start the work once, and executing it after completion or after an exception must start it again. A pending MenuCommand must not hold back ClosePopupCommand. Reading the property twice and executing both Command objects must count as the same command. For keys, the cases are same key inside the window, same key after it, and a different key inside it, through both NavigationCommand and LenderNavigationCommand, since an agent or lender footer should react alike.

@@ -3,9 +3,14 @@
  * on BaseViewModel's popup and navigation helpers. The menu list and the tutorial flags are
  * computed from Settings on each read rather than stored, so the only way a view sees a change is
  * a PropertyChanged raised for them. Footer taps carry a page title that is matched against Keys
- * titles to choose an Open_ method.
+ * titles to choose an Open_ method. Taps can arrive faster than a page or popup opens, so the
+ * navigation commands go through RunUnlessRunning or RunUnlessRepeated, which drop the second tap
+ * of a double tap.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using RenmeTo.Helpers;
 using RenmeTo.Models.Common;
 using RenmeTo.SubViews;
@@ -19,22 +24,43 @@
     public partial class BaseViewModel : BaseNotify
     {
         /// <summary>
-        /// Pops without animation.
-        /// </summary>
-        public Command BackCommand => new Command(async () => await App.Current.MainPage.Navigation.PopAsync(false));
+        /// A second tap on the same tab or menu entry within this time counts as part of the
+        /// first one.
+        /// </summary>
+        const int RepeatTapMilliseconds = 500;
+
+        // The command properties build a new Command on every read, so the tap state is kept here
+        // on the view model and not in the commands.
+        // Names of the commands whose navigation or popup call has not finished yet.
+        readonly HashSet<string> runningCommands = new HashSet<string>();
+        // The last tab or menu entry that was let through, and the time since its handler returned.
+        string lastTappedKey;
+        readonly Stopwatch tapWatch = new Stopwatch();
+
+        /// <summary>
+        /// Pops without animation. Taps during a pop are ignored, so a double tap goes back one
+        /// page only.
+        /// </summary>
+        public Command BackCommand => new Command(async () => await RunUnlessRunning(
+            nameof(BackCommand),
+            async () => await App.Current.MainPage.Navigation.PopAsync(false)));
 
         /// <summary>
         /// The menu popup binds to this same view model, so its items and commands come from the
         /// screen that opened it.
         /// </summary>
-        public Command MenuCommand => new Command(async () => await ShowPopup(new MenuView { BindingContext = this }, false));
-
-        public Command ClosePopupCommand => new Command(async () => await ClosePopup());
+        public Command MenuCommand => new Command(async () => await RunUnlessRunning(
+            nameof(MenuCommand),
+            async () => await ShowPopup(new MenuView { BindingContext = this }, false)));
+
+        public Command ClosePopupCommand => new Command(async () => await RunUnlessRunning(
+            nameof(ClosePopupCommand),
+            async () => await ClosePopup()));
 
         /// <summary>
         /// Each item's ItemCommandParameter from MenuItems is the string passed to Menu_Click.
         /// </summary>
-        public Command<string> MenuNavigationCommand => new Command<string>(Menu_Click);
+        public Command<string> MenuNavigationCommand => new Command<string>(key => RunUnlessRepeated(key, Menu_Click));
 
         /// <summary>
         /// The menu offers what the signed-in user type can do; a guest can sign up or sign in.
@@ -84,13 +110,51 @@
         /// <summary>
         /// The footers' tabs send their page's title.
         /// </summary>
-        public Command<string> NavigationCommand => new Command<string>(Footer_Click);
+        public Command<string> NavigationCommand => new Command<string>(title => RunUnlessRepeated(title, Footer_Click));
 
         /// <summary>
         /// Both footer commands use the same handler, so agent and lender footers route
         /// identically.
         /// </summary>
-        public Command<string> LenderNavigationCommand => new Command<string>(Footer_Click);
+        public Command<string> LenderNavigationCommand => new Command<string>(title => RunUnlessRepeated(title, Footer_Click));
+
+        /// <summary>
+        /// Runs the action unless the same command is still running. Each command is tracked by
+        /// its own name, so an open in progress never blocks a close.
+        /// </summary>
+        async Task RunUnlessRunning(string commandName, Func<Task> action)
+        {
+            // Add returns false when the name is already in the set.
+            if (!runningCommands.Add(commandName))
+                return;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also after a failure, so that the user can try again.
+                runningCommands.Remove(commandName);
+            }
+        }
+
+        /// <summary>
+        /// Runs a tab or menu entry handler unless the same key was handled a moment ago. These
+        /// handlers return nothing to await, so a short time window stands in for "still opening".
+        /// </summary>
+        void RunUnlessRepeated(string key, Action<string> handler)
+        {
+            var isRepeat = tapWatch.IsRunning
+                && tapWatch.ElapsedMilliseconds < RepeatTapMilliseconds
+                && key == lastTappedKey;
+            if (isRepeat)
+                return;
+            handler(key);
+            // Timed from the handler's return: a second tap that waited while a slow page was
+            // being built still falls inside the window.
+            lastTappedKey = key;
+            tapWatch.Restart();
+        }
 
         void Footer_Click(string title)
         {
